The ability section of the tower description panel shows one of two sets of three level bars, but nothing in the code treats a set as a unit. Six separate bars are declared, looked up, filled and switched one by one, and both the soldier and the attack case spell out all six panel switches. One missed line when a bar is added or changed leaves a stale bar on screen. Rework the section so that each set of three is handled as a whole. What players see, and how the panel is created and released, must stay the same.

The ability section has two states. Either the attack, attack-speed and range bars are on screen, or the soldier attack, defence and spawn-speed bars are. The class has no expression for that. It holds six independent Ability fields, and the fact that they belong together in threes lives only in the comments and in the reader's head.

The cost shows in UpdateAblilityLevel. The soldier branch makes three SetAblilityLevel calls, switches three panels on and three off. The other branch does the same with the roles swapped. That is eighteen statements for one decision, and twelve of them are SetActive calls whose only difference is which field they touch and whether the argument is true or false.

This is fragile in a particular way. The comment above the branches promises that each one turns on its own three panels and turns off the other three, so that nothing stale remains. That promise holds today, but only because all twelve calls happen to be right. If someone swaps one bar for another and forgets the matching call in the opposite branch, the panel looks fine until a player moves from a soldier tower to an attack tower, and then a leftover bar stays up. Nothing would fail loudly.

There is a second, quieter awkwardness. The level object has AtkLevel, AtkSpeedLevel and RangeLevel, and the soldier branch feeds AtkSpeedLevel to the defence bar and RangeLevel to the spawn-speed bar. It looks like a mistake at first sight, although the method's summary says it is intended. I want that mapping stated in one place, next to the code that performs it, rather than inferred by comparing two branches.

So I introduce a small private nested class, AbilityTrio, which owns three bars. It is built from the root transform and three panel names, given in the order of the three levels. Show takes the level object, fills the bars and switches their panels on. Hide switches the panels off. Both go through one SetPanelsActive method, so a trio cannot end up half visible through a forgotten line.

Tower_Description then holds two of them, attackTrio and soldierTrio. The soldier branch becomes Show on the soldier trio and Hide on the attack trio, and the attack branch the reverse. The comment about each branch turning on its own three panels stays true, and now it can be checked at a glance.

I consider a lighter option, which is a helper method that takes three Ability arguments and a flag. It would shorten the branches, but the six fields and six lookups would remain, and every call would still have to name the right three bars in the right order. Grouping them once at construction removes that chance for error. Arrays of three would group them as well, but would replace names with indexes, and the unusual soldier mapping is exactly where names help.

I also keep the two damage icons out of the trio. They matter only for attack towers, and the choice between them depends on IsMagic, which is not one of the three levels. Putting them inside AbilityTrio would force an option that the soldier instance never uses. The two SetActive calls on physicalIcon and magicIcon stay in the attack branch, where damagerParameter.IsMagic is read only for towers that are not soldiers. That matters if a soldier tower has no damager parameter, which is probably possible and which the present branch already tolerates.

Take a soldier tower with AtkLevel 3, AtkSpeedLevel 1 and RangeLevel 2, assuming the levels are plain numbers. Under the present lines soldier_Atk gets 3, soldier_Def gets 1 and soldier_SpawnSpeed gets 2; the three soldier panels go on and the three attack panels go off. With the trio, soldierTrio is built with Soldier_AtkPanel, Soldier_DefPanel and Soldier_SpawnSpeedPanel, so its bars receive 3, 1 and 2 in that same order, its panels go on, and attackTrio.Hide turns the others off.

Now switch to an attack tower with IsMagic true and levels 2, 4 and 1. Today physicalIcon goes off, magicIcon goes on, atk, atkSpeed and atkRange get 2, 4 and 1, and the panels are exchanged. With the new lines the icons are set by the same two calls, attackTrio.Show passes 2, 4 and 1 to the bars under AtkPanel, AtkSpeedPanel and AtkRangePanel, and soldierTrio.Hide removes the three soldier panels. The end state is identical.

I preserve the order of operations too. Bars are filled before their panels become active, and the wanted panels come on before the unwanted ones go off. I do not expect anything to depend on this, but Ability's own behaviour still has to be checked if anyone wants to reorder it, so I leave the sequence as it is and note in a comment that filling comes first.

Construction keeps its shape. The lookups still happen after the two listeners are registered, still find a child called Light under each named panel, and still run attack first and soldier second. A misnamed panel would therefore fail in the constructor just as it does now. The panel names are unchanged, so the prefab needs no work.

Callers are unaffected. HomeUi_TowerPanel constructs Tower_Description with a single Transform and calls RemoveListener on it, and both of those members keep their signatures and behaviour. The six fields that go away are private, and AbilityTrio is private as well, so nothing new is offered outside the class.

A test should pin down the transitions rather than a single draw: show a soldier tower, then an attack tower, then the soldier again, and after each step assert that exactly the right three panels are active. It should use three different level values, because equal ones would hide a swapped defence and spawn-speed bar. A physical and a magic attack tower are worth one case each, to confirm that exactly one damage icon is on.

@@ -4,7 +4,8 @@
  * from translation keys, with no form text. Other towers get a name with the current form
  * appended, the form's own description and the plain description. The ability section then shows
  * either the soldier trio or the attack trio of level bars; the attack trio also shows a physical
- * or magic icon.
+ * or magic icon. Each trio is one AbilityTrio, which fills its bars and switches their panels
+ * together.
  */
 using data;
 using plug;
@@ -21,14 +22,9 @@
         private GameObject physicalIcon;
         private GameObject magicIcon;
 
-        private Ability atk;
-        private Ability atkSpeed;
-        private Ability atkRange;
-
-        private Ability soldier_Atk;
-        private Ability soldier_Def;
-
-        private Ability soldier_SpawnSpeed;
+        // Only one of the two trios is on screen at a time.
+        private AbilityTrio attackTrio;
+        private AbilityTrio soldierTrio;
         
         public GameObject obj;
         public Tower_Description(Transform transform)
@@ -44,12 +40,8 @@
             // and abilities alike.
             BaseEvent<EventCenter>.Instance.AddListener("UpdateCurrentShowTowerDataName", UpdateTowerData);
             BaseEvent<EventCenter>.Instance.AddListener("FormChange", UpdateTowerData);
-            atk = new Ability(transform.Find("AtkPanel").Find("Light"));
-            atkSpeed = new Ability(transform.Find("AtkSpeedPanel").Find("Light"));
-            atkRange = new Ability(transform.Find("AtkRangePanel").Find("Light"));
-            soldier_Atk = new Ability(transform.Find("Soldier_AtkPanel").Find("Light"));
-            soldier_Def = new Ability(transform.Find("Soldier_DefPanel").Find("Light"));
-            soldier_SpawnSpeed = new Ability(transform.Find("Soldier_SpawnSpeedPanel").Find("Light"));
+            attackTrio = new AbilityTrio(transform, "AtkPanel", "AtkSpeedPanel", "AtkRangePanel");
+            soldierTrio = new AbilityTrio(transform, "Soldier_AtkPanel", "Soldier_DefPanel", "Soldier_SpawnSpeedPanel");
         }
 
         /// <summary>
@@ -104,9 +96,9 @@
         
 
         /// <summary>
-        /// The three levels from GetTowerAtkLevel fill whichever trio is shown. AtkLevel,
-        /// AtkSpeedLevel and RangeLevel go, in that order, either to the attack, speed and range
-        /// bars or to the soldier attack, defence and spawn-speed bars.
+        /// Shows the trio that fits the tower, filled with the levels from GetTowerAtkLevel, and
+        /// hides the other one. The damage icons are set for attack towers only. AbilityTrio
+        /// describes which level goes to which bar.
         /// </summary>
         private void UpdateAblilityLevel(TowerData towerData)
         {
@@ -116,30 +108,16 @@
             // switching between soldier and attack towers leaves no stale bars.
             if (towerData.isSoldier) 
             {
-                soldier_Atk.SetAblilityLevel(a.AtkLevel);
-                soldier_Def.SetAblilityLevel(a.AtkSpeedLevel);
-                soldier_SpawnSpeed.SetAblilityLevel(a.RangeLevel);
-                soldier_Atk.parent.SetActive(true);
-                soldier_Def.parent.SetActive(true);
-                soldier_SpawnSpeed.parent.SetActive(true);
-                atk.parent.SetActive(false);
-                atkSpeed.parent.SetActive(false);
-                atkRange.parent.SetActive(false);
+                soldierTrio.Show(a);
+                attackTrio.Hide();
             }
             else 
             {
                 // Exactly one of the two damage icons is visible, chosen by IsMagic.
                 physicalIcon.SetActive(!damagerParameter.IsMagic);
                 magicIcon.SetActive(damagerParameter.IsMagic);
-                atk.SetAblilityLevel(a.AtkLevel);
-                atkSpeed.SetAblilityLevel(a.AtkSpeedLevel);
-                atkRange.SetAblilityLevel(a.RangeLevel);
-                atk.parent.SetActive(true);
-                atkSpeed.parent.SetActive(true);
-                atkRange.parent.SetActive(true);
-                soldier_Atk.parent.SetActive(false);
-                soldier_Def.parent.SetActive(false);
-                soldier_SpawnSpeed.parent.SetActive(false); 
+                attackTrio.Show(a);
+                soldierTrio.Hide();
             } 
         }
 
@@ -148,5 +126,50 @@
             BaseEvent<EventCenter>.Instance.RemoveListener("UpdateCurrentShowTowerDataName", UpdateTowerData);
             BaseEvent<EventCenter>.Instance.RemoveListener("FormChange", UpdateTowerData);
         }
+
+        /// <summary>
+        /// Three level bars that are filled, shown and hidden together. The panels are named in the
+        /// order AtkLevel, AtkSpeedLevel, RangeLevel. For soldier towers the last two levels stand
+        /// for defence and spawn speed.
+        /// </summary>
+        private class AbilityTrio
+        {
+            private Ability atkBar;
+            private Ability atkSpeedBar;
+            private Ability rangeBar;
+
+            public AbilityTrio(Transform root, string atkPanel, string atkSpeedPanel, string rangePanel)
+            {
+                atkBar = FindBar(root, atkPanel);
+                atkSpeedBar = FindBar(root, atkSpeedPanel);
+                rangeBar = FindBar(root, rangePanel);
+            }
+
+            private static Ability FindBar(Transform root, string panelName)
+            {
+                return new Ability(root.Find(panelName).Find("Light"));
+            }
+
+            // The bars are filled before their panels are switched on.
+            public void Show(TowerAtkLevel level)
+            {
+                atkBar.SetAblilityLevel(level.AtkLevel);
+                atkSpeedBar.SetAblilityLevel(level.AtkSpeedLevel);
+                rangeBar.SetAblilityLevel(level.RangeLevel);
+                SetPanelsActive(true);
+            }
+
+            public void Hide()
+            {
+                SetPanelsActive(false);
+            }
+
+            private void SetPanelsActive(bool active)
+            {
+                atkBar.parent.SetActive(active);
+                atkSpeedBar.parent.SetActive(active);
+                rangeBar.parent.SetActive(active);
+            }
+        }
     }
 }
